The in-game music chain misbehaves. Each time a track starts, a finished handler is added to its variation and never removed. When MasterAudio reuses a variation, the handlers stack up, and a single track ending can start several tracks at once. Stopping the Music bus can itself set off the chain. A track that is chained in while the game is paused snaps the bus back to full volume. If a track fails to play, Running never restarts the music. The music should cycle cleanly, stop cleanly and respect the pause. The two-track cycle should also be easy to extend.

The current chain has four parts. PlayInGameMusic picks the next name with a string ladder: empty gives "InGameMusic01", 01 gives 02, and 02 gives 01. It calls MasterAudio.PlaySound, stores the result in m_MusicResult, marks m_MusicStarted, sets the Music bus to 1, and then adds OnSoundFinishedEvent to m_MusicResult.ActingVariation.SoundFinished. OnSoundFinishedEvent starts the next track unless the game is in Dying or MainMenu. StopMusic stops the bus and clears the name and the started flag. Nothing anywhere removes the handler.

That missing removal is the core problem. MasterAudio pools variations, so the variation that plays "InGameMusic01" the second time round is very likely the same object that played it the first time. After one full cycle, that object carries two subscriptions. When it finishes, PlayInGameMusic runs twice. The track name advances twice, two PlaySound calls are made, and two variations get handlers. From then on the duplication compounds. The handler also keeps a stale reference alive across StopMusic, because StopMusic never touches m_MusicResult.

The second problem is ordering inside StopMusic. MasterAudio probably raises SoundFinished when a variation is stopped, not only when it plays to its end. PreparingToRun calls StopMusic. By then the game state is probably PreparingToRun, which is neither Dying nor MainMenu. So stopping the bus can immediately call PlayInGameMusic and start track 01 again, which is exactly what the stop was meant to prevent. The fix is to detach the handler before calling StopBus, so the stop cannot feed back into the chain.

The third problem is the pause. The Pause case fades the Music bus to 0.15 over 0.5 seconds. OnSoundFinishedEvent deliberately keeps chaining during Pause. PlayInGameMusic, however, unconditionally calls SetBusVolumeByName("Music", 1). Take a player who pauses near the end of track 01. The bus sits at 0.15. Track 01 finishes, track 02 starts, and the bus jumps to 1 while the pause menu is still up. When Unpausing later fades to 1, nothing changes, because the bus is already there. The chained track needs to know whether a pause is in effect.

The fourth problem is the failure path. When PlaySound returns null, the present code returns early, but m_MusicStarted is already true. The Running case returns as soon as that flag is true, so music never comes back on later Running entries. The doc comment promises the opposite: it says "the chain stops until a state change starts music again". The flag should mean "a handler is attached and chaining", not "PlaySound was called".

I want one owner for the subscription. A small private helper removes OnSoundFinishedEvent from m_MusicResult.ActingVariation when both are non-null, then nulls m_MusicResult. I call it in four places. PlayInGameMusic calls it before subscribing anything new, so only one variation is ever subscribed. OnSoundFinishedEvent calls it first, so the finished variation drops its handler before it can be reused. StopMusic calls it before StopBus. Init calls it so a re-init does not inherit a live subscription. The helper is safe to call with nothing attached. ActingVariation is a Unity component, so a destroyed one compares equal to null and is skipped.

Another option would be to unsubscribe inside OnSoundFinishedEvent only. That alone leaves the StopMusic feedback and the Init case untouched, so centralising the removal is simpler and covers every path. I also considered switching to MasterAudio playlists, which handle track chaining themselves. That would change how the Music bus, StopBus and the "Intro" group interact, and it would probably need scene setup, so I keep PlaySound and fix the ownership.

The string ladder becomes a readonly array InGameMusicTracks holding "InGameMusic01" and "InGameMusic02", plus an index m_CurrentMusicIndex that starts at -1. The next index is (index + 1) modulo the length. For two tracks this gives exactly what the ladder gives today: -1 becomes 0 (track 01), 0 becomes 1 (02), and 1 wraps to 0 (01). Adding a third track is then a one-entry change. m_CurrentMusic is private and only read inside the music code, so replacing it affects no caller. Init and StopMusic reset the index to -1 where they used to set an empty string, so StopMusic still restarts the cycle from track 01.

For the pause, I add m_MusicPaused. Pause sets it and Unpausing clears it. PlayInGameMusic sets the bus to PausedMusicVolume when the flag is set and to 1 otherwise. The literals 0.15f and 0.5f move into PausedMusicVolume and MusicFadeTime, since the same values are now needed in two places. Under the new code, the example above behaves differently. Pausing late in track 01 fades to 0.15. When 02 is chained in, the bus is set to 0.15 again, and Unpausing fades it to 1 as before.

One edge case: if the player quits from the pause menu straight to MainMenu, Unpausing may never run. If m_MusicPaused stayed true, the next run would start its music quiet. StopMusic therefore clears the flag too. MainMenu, PreparingToRun, and the first Running and RunningTutorial entries all go through StopMusic, so a fresh session never starts "paused". Init also clears the flag.

For the failure path, PlayInGameMusic now sets m_MusicStarted to true only after a variation is subscribed. When PlaySound returns null, or a result without an ActingVariation, it sets the flag to false and returns. The next Running entry then runs StopMusic and PlayInGameMusic and tries again from track 01. OnSoundFinishedEvent keeps the same Dying/MainMenu test. In the else branch it now clears m_MusicStarted, because once the chain ends there nothing is playing. If the game goes from Dying back to Running without passing through StopMusic, music resumes instead of staying silent. For callers this is a behaviour change: Running can now restart music after a failed play or after the chain has ended, where today it stays silent.

Everything that other files call keeps its signature and effect: Init, OnChangeState, the toggles and every PlayX method. The Running case comment gets updated, because the flag now also drops when a track could not be played. The PlayInGameMusic and StopMusic summaries are rewritten to state the detach order and the paused volume. The comment on the Pause case no longer quotes raw numbers.

A test should pin down the cycle order for two tracks, including the wrap back to 01 after a StopMusic. It should check that a variation finishing twice, because it was reused, triggers exactly one PlayInGameMusic per finish. It should check that StopMusic from PreparingToRun leaves the Music bus silent, even if SoundFinished fires during StopBus. It should check that a track chained while paused leaves the bus at PausedMusicVolume. Finally, it should check that after PlaySound returns null, a later Running state starts music again.

@@ -17,15 +17,25 @@
 public static class Sound
 {
     /// <summary>
-    /// Result of the last in-game music PlaySound call; its acting variation's finished event
-    /// starts the next track.
+    /// In-game tracks in the order they are played. After the last one the cycle returns to the
+    /// first.
+    /// </summary>
+    private static readonly string[] InGameMusicTracks = { "InGameMusic01", "InGameMusic02" };
+    /// <summary>
+    /// Volume of the Music bus while the game is paused, and the time used to fade to it and back.
+    /// </summary>
+    private const float PausedMusicVolume = 0.15f;
+    private const float MusicFadeTime = 0.5f;
+    /// <summary>
+    /// Result of the last in-game music PlaySound call whose acting variation carries the finished
+    /// handler, or null when no handler is attached. Only one variation is subscribed at a time.
     /// </summary>
     private static PlaySoundResult m_MusicResult;
     /// <summary>
-    /// Empty, "InGameMusic01" or "InGameMusic02". StopMusic clears it, so the next in-game play
-    /// starts again from track 01.
-    /// </summary>
-    private static string m_CurrentMusic;
+    /// Index in InGameMusicTracks of the track playing, or -1 when none has started. StopMusic
+    /// resets it, so the next in-game play starts again from track 01.
+    /// </summary>
+    private static int m_CurrentMusicIndex = -1;
     /// <summary>
     /// Name of the footstep group started last, or empty before any has started; StopFootsteps
     /// stops the groups but leaves this name set.
@@ -36,7 +46,9 @@
     /// </summary>
     public static void Init()
     {
-        m_CurrentMusic = string.Empty;
+        DetachMusicChain();
+        m_CurrentMusicIndex = -1;
+        m_MusicPaused = false;
         m_CurrentFootstepsSound = string.Empty;
         // After Init, tutorial music can start once more.
         m_HaltTutorial = false;
@@ -109,9 +121,9 @@
                 m_HaltTutorial = true;
                 break;
 
-            // If in-game music is already playing, entering Running again leaves it alone. After a
-            // StopMusic from MainMenu or PreparingToRun, the flag is false and play restarts from
-            // track 01.
+            // If the in-game music chain is running, entering Running again leaves it alone. After a
+            // StopMusic from MainMenu or PreparingToRun, when a track could not be played, or when
+            // the chain ended in Dying, the flag is false and play restarts from track 01.
             case Core.States.Running:
                 if (m_MusicStarted == true)
                 {
@@ -134,12 +146,15 @@
                 break;
 
             case Core.States.Pause:
-                // Pausing fades the Music bus down to 0.15 over 0.5; Unpausing fades it back to 1.
-                MasterAudio.FadeBusToVolume("Music", 0.15f, 0.5f);
+                // Pausing fades the Music bus down to PausedMusicVolume; Unpausing fades it back to 1.
+                // The paused flag lets a track chained during the pause start at the lowered volume.
+                m_MusicPaused = true;
+                MasterAudio.FadeBusToVolume("Music", PausedMusicVolume, MusicFadeTime);
                 break;
 
             case Core.States.Unpausing:
-                MasterAudio.FadeBusToVolume("Music", 1, 0.5f);
+                m_MusicPaused = false;
+                MasterAudio.FadeBusToVolume("Music", 1, MusicFadeTime);
                 break;
         }
     }
@@ -381,46 +396,64 @@
 
     #region Music
     /// <summary>
-    /// Cycles the track: empty gives 01, 01 gives 02, and 02 gives 01. The Music bus is set back to
-    /// volume 1 each time. When PlaySound returns null, no finished handler is attached and the
-    /// chain stops until a state change starts music again.
+    /// Advances to the next entry of InGameMusicTracks, wrapping after the last one, so with no
+    /// track playing it gives 01, after 01 it gives 02, and after 02 it gives 01 again. The handler
+    /// left on the previous variation is detached first, so a reused variation never chains twice.
+    /// The Music bus is set to 1, or to PausedMusicVolume while the game is paused. When PlaySound
+    /// gives no variation, no handler is attached and the started flag is false, so the next
+    /// Running state starts music again.
     /// </summary>
     private static void PlayInGameMusic()
     {
-        if (m_CurrentMusic == string.Empty)
-        {
-            m_CurrentMusic = "InGameMusic01";
-        }
-        else if (m_CurrentMusic == "InGameMusic01")
-        {
-            m_CurrentMusic = "InGameMusic02";
-        }
-        else if (m_CurrentMusic == "InGameMusic02")
-        {
-            m_CurrentMusic = "InGameMusic01";
-        }
-
-        m_MusicResult = MasterAudio.PlaySound(m_CurrentMusic);
+        DetachMusicChain();
+
+        m_CurrentMusicIndex = (m_CurrentMusicIndex + 1) % InGameMusicTracks.Length;
+        string track = InGameMusicTracks[m_CurrentMusicIndex];
+
+        PlaySoundResult result = MasterAudio.PlaySound(track);
+        MasterAudio.SetBusVolumeByName("Music", m_MusicPaused == true ? PausedMusicVolume : 1f);
+        if (result == null || result.ActingVariation == null)
+        {
+            m_MusicStarted = false;
+            return;
+        }
+
+        // This subscription is what chains tracks: when the variation finishes,
+        // OnSoundFinishedEvent plays the next track.
+        m_MusicResult = result;
+        m_MusicResult.ActingVariation.SoundFinished += OnSoundFinishedEvent;
         m_MusicStarted = true;
-        MasterAudio.SetBusVolumeByName("Music", 1);
-        if (m_MusicResult == null)
-        {
-            return;
-        }
-        
-        // This subscription is what chains tracks: when the variation finishes,
-        // OnSoundFinishedEvent plays the other track.
-        m_MusicResult.ActingVariation.SoundFinished += OnSoundFinishedEvent;
     }
 
     private static void OnSoundFinishedEvent()
     {
+        // The variation that just finished no longer drives the chain; its handler goes away
+        // before anything else so it cannot fire again when MasterAudio reuses it.
+        DetachMusicChain();
+
         // The chain ends only in the Dying and MainMenu states; in any other state, including
         // Pause, the next track starts.
         if (Game.GetGame().GetState() != Core.States.Dying && Game.GetGame().GetState() != Core.States.MainMenu)
         {
             PlayInGameMusic();
         }
+        else
+        {
+            m_MusicStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the finished handler from the variation it was attached to and forgets the result.
+    /// Safe to call when nothing is attached.
+    /// </summary>
+    private static void DetachMusicChain()
+    {
+        if (m_MusicResult != null && m_MusicResult.ActingVariation != null)
+        {
+            m_MusicResult.ActingVariation.SoundFinished -= OnSoundFinishedEvent;
+        }
+        m_MusicResult = null;
     }
 
     private static void OnSongChangedEvent(string songName)
@@ -435,14 +468,17 @@
     }
 
     /// <summary>
-    /// Stops everything on the Music bus, including the menu "Intro", and resets both the track
-    /// cycle and the started flag read by OnChangeState.
+    /// Detaches the finished handler before stopping everything on the Music bus, including the
+    /// menu "Intro", so the stop itself cannot chain a new track. Resets the track cycle, the
+    /// started flag read by OnChangeState and the paused flag.
     /// </summary>
     private static void StopMusic()
     {
+        DetachMusicChain();
         MasterAudio.StopBus("Music");
-        m_CurrentMusic = string.Empty;
+        m_CurrentMusicIndex = -1;
         m_MusicStarted = false;
+        m_MusicPaused = false;
     }
     #endregion
     #region Military base
@@ -456,5 +492,14 @@
     /// it.
     /// </summary>
     static bool m_HaltTutorial;
+    /// <summary>
+    /// True while a finished handler chains in-game tracks; false after StopMusic, when a track
+    /// could not be played, or when the chain ends in Dying or MainMenu.
+    /// </summary>
     private static bool m_MusicStarted;
+    /// <summary>
+    /// Set by the Pause state and cleared by Unpausing, StopMusic and Init, so a track chained
+    /// during a pause keeps the lowered bus volume.
+    /// </summary>
+    private static bool m_MusicPaused;
 }
